When constructed-response imaging goes wrong, nothing records why. A background that fails to load, uploaded bytes that cannot be decoded, or an image too thin to shrink each surface only as a framework exception that says little about the input. An unmapped template type silently gets the default background, transparency is dropped without a word, and a successful shrink leaves no record of its sizes. We want trace output that covers these cases with enough detail to diagnose them from a log. Returned images, returned strings and the exceptions callers receive must stay as they are.

The class has two jobs, loading a background bitmap and shrinking image bytes into an encoded string, and in both the interesting facts disappear at the moment something goes wrong. The loader resolves a path and hands it to Image.FromFile in two statements, the downsampler hands a stream to Image.FromStream inside a using header, and neither records anything. Whoever investigates has the exception and nothing about the input that caused it.

The exceptions are a poor substitute, because System.Drawing is terse about bad input. FromStream typically answers undecodable bytes with an ArgumentException about an invalid parameter. FromFile can answer a file that is not a valid image with OutOfMemoryException, which sends the reader looking for a memory problem. The useful facts are the resource name, the resolved path, whether a file is there, how many bytes arrived and what they start with. All of them are at hand at the point of failure.

Some outcomes throw nothing at all. The last branch of GetBackground loads XYCoordinatesBackground for any type without a branch of its own, so a template type added later without a mapping simply shows the wrong picture. I want that branch to name the type it was given. I make it a warning because landing there probably means a missing mapping. If some member of the enum is meant to arrive there, the level should drop to information, and that is worth checking against the enum.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs only a using directive, has separate information, warning and error levels, and leaves the destination to the listeners the host configures. The program may well have a logging service of its own behind ApplicationContainer, but the only service the loader resolves there is the path manager, and I do not want to guess at another. It also matters that the loader's failure report does not depend on the container, since resolving through the container is one of the steps that can fail.

In LoadImage I put both the path resolution and the file load inside one try. The path variable starts as null and is filled in inside the block, so the message can separate a path that was never resolved from a path that was resolved but could not be loaded. File.Exists returns false for null instead of throwing, so asking it from the handler is safe. The handler ends in a bare throw, so the same exception object reaches the caller with its type and message intact.

Take the name LinedBackground with its PNG absent from the resource folder. Today the caller gets a FileNotFoundException and no other record exists. With the change the same exception arrives, preceded by an error entry that gives ConstructedResponse/LinedBackground.png, the full resolved path and file exists: False. If the file is present but damaged, the entry says True next to the exception type, and that combination points at the content of the file and away from memory.

Decoding needs a small structural step. The FromStream call sits in a using header, where a try cannot go, so I move that one expression into a private helper that takes the stream and the array behind it. Wrapping the whole using statement in a try would also catch failures from drawing and saving and blame them on the upload. The helper keeps the cast to Bitmap inside its try, so a source that decodes to some other Image type is reported as well before its InvalidCastException goes on.

The error entry for a failed decode carries the byte count and at most the first eight bytes in hex. For five bytes of ASCII text reading Hello, FromStream throws today and nobody learns what arrived; the new entry shows 5 bytes beginning 48-65-6C-6C-6F, which is plainly not an image signature. An empty buffer gives 0 bytes and an empty pair of brackets, because BitConverter.ToString accepts a zero-length range at index 0. Eight bytes are enough to recognise the common formats without copying a response into the log.

Shrinking has a quieter trap. The scaled side is a float product cast to int, so it can become 0. A source 3 pixels wide and 4000 high under limits of 500 by 500 has a width-to-height ratio of 0.00075; times 500 that is 0.375, and the cast makes the width 0. The Bitmap constructor then throws an ArgumentException that mentions none of these numbers. The new check runs just before it and traces that 3x4000 shrinks to 0x500 under the limits 500x500.

It is tempting to clamp that side to 1 and have the call succeed. That would be a change of result, though, and this work is about making results explainable, so the constructor still throws as it does now. The warning makes it possible to see whether such images really occur, and the clamp can then be decided on its own merits. The same test also covers a caller that passes a limit of zero, since it looks at the computed size and not at the reason for it.

Transparency gets an information entry. The comment beside the output bitmap already says that 24-bit RGB loses the alpha channel, but at run time nothing tells a reader that a particular source had one. Image.IsAlphaPixelFormat on the source format answers that, and the entry names the format. It does not recognise an indexed image whose palette holds a transparent colour, which I accept, because inspecting palettes is more than a diagnostic needs.

On success one entry summarises the call: input bytes and dimensions, PNG bytes and dimensions, and the length of the encoded string. An 800x600 source under limits of 400 by 400 reads as 800x600 becoming 400x300, with the byte counts beside it. The counts earn their place because re-encoding a compact JPEG as PNG can make it larger even at fewer pixels, and the URL encoding adds more on top. I write the entry after the string is built, so its presence means the encoding finished.

Tests can attach a listener to Trace and look at both sides. Undecodable bytes should yield one error entry and still throw the exception type FromStream gives; the 3x4000 case should yield the warning and still throw; an ordinary image should yield the summary and a string equal to the one produced without a listener. For the loader, a path manager that returns a missing path should give an error entry containing that path. I would match on the values in the messages and leave the exact wording free.

@@ -3,12 +3,15 @@
  * and shrinks raw image bytes into a URL-encoded Base64 PNG string. GetBackground picks a resource
  * name and passes it to LoadImage, which resolves the path through the platform path manager;
  * DownsampleToBase64 works only on its arguments, and the class keeps no state between calls.
+ * Both write to System.Diagnostics.Trace: results as information, doubtful input as warnings,
+ * and load or decode failures as errors just before the exception goes on to the caller.
  */
 using garviNo.Cornerstone.Configuration;
 using garviNo.Cornerstone.Services;
 using garviNo.Cornerstone.Services.ServiceModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 
@@ -52,6 +55,10 @@
             }
             else
             {
+                // The picture alone does not show that the type had no branch of its own.
+                Trace.TraceWarning(
+                    "ConstructedResponseImaging.GetBackground: no background is mapped for template type {0}, using XYCoordinatesBackground.",
+                    bkgType);
                 bkgImage = LoadImage("XYCoordinatesBackground");
             }
 
@@ -74,7 +81,7 @@
             }
 
             using (MemoryStream ms = new MemoryStream(dataArray))
-            using (System.Drawing.Bitmap image = (System.Drawing.Bitmap)System.Drawing.Image.FromStream(ms))
+            using (System.Drawing.Bitmap image = DecodeImage(ms, dataArray))
             {
                 int newImageWidth = image.Width;
                 int newImageHeight = image.Height;
@@ -96,6 +103,21 @@
                     float ratio = image.Width / (float) image.Height;
                     newImageWidth = (int)(ratio * newMaxHeight);
                 }
+                // A long, thin source can have its short side cut down to 0, and no bitmap can be
+                // made at that size. The numbers are traced here because the exception from the
+                // Bitmap constructor does not carry them.
+                if (newImageWidth < 1 || newImageHeight < 1)
+                {
+                    Trace.TraceWarning(
+                        "ConstructedResponseImaging.DownsampleToBase64: {0}x{1} shrinks to {2}x{3} under the limits {4}x{5}, which is not a usable bitmap size.",
+                        image.Width, image.Height, newImageWidth, newImageHeight, newMaxWidth, newMaxHeight);
+                }
+                if (System.Drawing.Image.IsAlphaPixelFormat(image.PixelFormat))
+                {
+                    Trace.TraceInformation(
+                        "ConstructedResponseImaging.DownsampleToBase64: source format {0} has an alpha channel, which the 24-bit output drops.",
+                        image.PixelFormat);
+                }
                 // The output is 24-bit RGB, so any alpha channel in the source is lost when it is
                 // drawn onto this bitmap.
                 using (System.Drawing.Bitmap newImage = new System.Drawing.Bitmap(newImageWidth, newImageHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
@@ -115,18 +137,62 @@
                     // Base64 text can contain '+', '/' and '=', which UrlEncode escapes; a
                     // receiver has to URL-decode before Base64-decoding.
                     imageBase64 = System.Web.HttpUtility.UrlEncode(Convert.ToBase64String(newImageBuffer));
+
+                    // Byte counts are included because a PNG can be larger than, say, the JPEG it
+                    // came from, even with fewer pixels.
+                    Trace.TraceInformation(
+                        "ConstructedResponseImaging.DownsampleToBase64: {0} bytes at {1}x{2} became {3} PNG bytes at {4}x{5}, {6} characters once encoded.",
+                        dataArray.Length, image.Width, image.Height,
+                        newImageBuffer.Length, newImage.Width, newImage.Height,
+                        imageBase64.Length);
                 }
             }
 
             return imageBase64;
         }
 
+        /// <summary>
+        /// Decodes the stream as a bitmap. The array holds the same bytes as the stream and is only
+        /// used to describe them in the trace when decoding fails; the exception is passed on.
+        /// </summary>
+        private System.Drawing.Bitmap DecodeImage(MemoryStream ms, byte[] dataArray)
+        {
+            try
+            {
+                return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(ms);
+            }
+            catch (Exception ex)
+            {
+                // The first 8 bytes are enough to tell the common image formats from other data,
+                // without copying the response itself into the log.
+                string firstBytes = BitConverter.ToString(dataArray, 0, Math.Min(dataArray.Length, 8));
+                Trace.TraceError(
+                    "ConstructedResponseImaging.DownsampleToBase64: could not decode {0} bytes beginning [{1}]: {2}: {3}",
+                    dataArray.Length, firstBytes, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
         private System.Drawing.Bitmap LoadImage(string filename)
         {
             // Names get the ConstructedResponse folder prefix and .png suffix, so GetBackground's
             // names must match files there.
-            string imageFilename = ApplicationContainer.Instance.ResolveConcrete<IPlatformPathManager>().GetResourceFilename("ConstructedResponse/" + filename + ".png");
-            return (System.Drawing.Bitmap)System.Drawing.Image.FromFile(imageFilename);
+            string resourceName = "ConstructedResponse/" + filename + ".png";
+            string imageFilename = null;
+            try
+            {
+                imageFilename = ApplicationContainer.Instance.ResolveConcrete<IPlatformPathManager>().GetResourceFilename(resourceName);
+                return (System.Drawing.Bitmap)System.Drawing.Image.FromFile(imageFilename);
+            }
+            catch (Exception ex)
+            {
+                // FromFile can report a damaged image as OutOfMemoryException, so the trace also
+                // says whether the file is there at all.
+                Trace.TraceError(
+                    "ConstructedResponseImaging.LoadImage: could not load {0} from {1} (file exists: {2}): {3}: {4}",
+                    resourceName, imageFilename ?? "(path not resolved)", File.Exists(imageFilename), ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
     }
 }
